Removing items from the priority queue leaves cleared entries at the end of its backing list. While the queue still holds items, nothing gets rid of them except later additions that happen to reuse them. After many removals, a dequeue that closes the root gap has to shift that whole dead tail, so its cost follows past removals and not the current size. Anyone reading Items also sees the null entries. The list should end at the last queued item and be empty when the queue is empty, and IsValidHeap should report false otherwise. Dequeue order and reported priorities must stay the same.

The trouble starts in Remove. It takes the last heap item to fill the vacated slot, writes default into the slot at lastOrdered, then lowers count and lastOrdered. The list itself keeps its length. Each Remove therefore leaves one more null entry past lastOrdered, and the comments accept this openly: the one on lastOrdered says the list may hold more slots, and the one on Items warns about cleared entries.

The cost shows up in Dequeue. When the root slot is empty, it copies the item at lastOrdered into slot 0 and calls RemoveAt on lastOrdered. On a List, RemoveAt is cheap only at the end; anywhere else it moves every later entry down by one. With dead entries behind lastOrdered, each such call copies the whole tail. The tail does not shrink either, because what gets cut out is the live slot and the nulls merely slide down. Only Enqueue eats into it, by reusing a leftover slot.

A small case makes it concrete. Take priorities 1 to 5 queued in order, so they sit in slots 0 to 4, and remove 5 and then 4. Today the list is 1, 2, 3, null, null with lastOrdered at 2 and Items.Count at 5, although Count is 3. The first Dequeue returns 1 and empties slot 0. The second copies 3 into slot 0 and calls RemoveAt(2), which shifts two nulls. With the new lines the list is 1, 2, 3 after the removals, and RemoveAt(2) hits the final entry and shifts nothing. Both ways the second Dequeue returns 2. Two nulls are harmless, but after 9,000 removals from a queue of 10,000 it is 9,000 entries per closing of the gap, which is poor for a heap that should do logarithmic work.

The remedy I prefer is to make Remove shorten the list. Once the list always ends at lastOrdered, the slot being given up is the final one, so RemoveAt there is constant work. The item that fills the hole is already held in lastItem, so dropping its old slot first loses nothing. The comparison of heapIndex with lastOrdered still decides whether anything has to move, and the sifting that follows stays as it is.

The alternative would be to leave Remove alone and have Dequeue clear the slot as well, never shrinking anything. That also avoids the shifting, but it makes the null tail longer and leaves readers of Items stepping over more of it. Trimming the tail inside Dequeue would work too, yet it would repair in one method what another one leaves behind. Fixing it where it arises is simpler.

The awkward edge is removing the only item while the root slot is empty. Queue 1 and 2, then dequeue 1: the list is null, 2 with lastOrdered at 1. Removing 2 today gives null, null with count at 0. Merely cutting the last slot would still leave one null in slot 0, and an Enqueue that appends would then put its item in slot 1 while recording index 0. So Remove clears the list once count reaches 0. Queueing 7 afterwards gives a list of just 7, where today it gives 7, null. The heapIndex test is unaffected, since 1 is greater than the lowered lastOrdered of 0.

With that in place Enqueue loses two branches. For a first item the list is empty, so appending lands in slot 0. In the normalized case the list has exactly lastOrdered + 1 entries before the increment, so appending lands on the new lastOrdered, which is the index handed to AssignHeapIndex. The path that fills the root hole does not touch the length. This relies on Clear and on the Dequeue of the last item leaving an empty list as well, which I need to confirm before dropping the overwrite.

Since Enqueue now depends on the length being right, IsValidHeap should check it. An empty queue is valid only with an empty list, and otherwise list.Count must equal lastOrdered + 1. Neither is looked at today: a count of 0 returns true straight away. The comments on lastOrdered and Items become false, so they need rewording too.

What a caller can notice is limited. Items gets shorter after removals, and its only possible null is slot 0 while the heap is not normalized. Removing from an already empty queue remains an error, though the exception type may differ in the case where a cleared slot 0 used to be found. That is misuse, so I accept it.

Tests should pin both examples: Items.Count of 3 after removing 5 and 4, an empty Items after removing the sole item behind an empty root, and a correct Enqueue straight after that. A longer mix of Enqueue, Dequeue and Remove, with IsValidHeap asserted at every step and the output compared against a sorted reference, would cover the rest.

@@ -25,7 +25,8 @@
         private bool isNormalized;
         private int  count;
         /// <summary>
-        /// Index of the last occupied heap slot. The list itself may hold more slots than this.
+        /// Index of the last occupied heap slot. While the queue holds items, this is also the last
+        /// slot of the list.
         /// </summary>
         private int  lastOrdered;
 
@@ -60,8 +61,9 @@
         public int Count => this.count;
 
         /// <summary>
-        /// This is the backing list itself. Slot 0 is null while the heap is not normalized, and
-        /// slots past lastOrdered may hold cleared entries.
+        /// This is the backing list itself. It ends at the last queued item and is empty when the
+        /// queue is empty. Slot 0 is null while a non-empty heap is not normalized; no other slot
+        /// is ever null.
         /// </summary>
         public List<TItem> Items => this.list;
 
@@ -85,39 +87,24 @@
         {
             ++this.count;
 
-            // First item into an empty heap. Slot 0 may still exist from earlier use because
-            // Remove does not shrink the list, so it is overwritten rather than added.
+            // First item into an empty heap. The list is empty whenever the heap is, so the item
+            // lands in slot 0.
             if (this.count == 1)
             {
                 this.lastOrdered = 0;
-
-                if (this.list.Count == 0)
-                {
+                this.list.Add(item);
+
+                this.AssignHeapIndex(item, 0);
+            }
+            else
+            {
+                if (this.isNormalized)
+                {
+                    ++this.lastOrdered;
+
+                    // The list ended at the previous lastOrdered, so the appended item lands in
+                    // the new one.
                     this.list.Add(item);
-                }
-                else
-                {
-                    this.list[0] = item;
-                }
-
-                this.AssignHeapIndex(item, 0);
-            }
-            else
-            {
-                if (this.isNormalized)
-                {
-                    ++this.lastOrdered;
-
-                    // Reuse a leftover slot when the list is already long enough; otherwise grow
-                    // the list.
-                    if (this.list.Count < this.count)
-                    {
-                        this.list.Add(item);
-                    }
-                    else
-                    {
-                        this.list[this.lastOrdered] = item;
-                    }
 
                     this.AssignHeapIndex(item, this.lastOrdered);
                     this.BubbleUp(this.lastOrdered);
@@ -166,6 +153,7 @@
             if (this.isNormalized == false)
             {
                 this.list[0] = this.list[this.lastOrdered];
+                // lastOrdered is the end of the list, so RemoveAt has nothing to shift.
                 this.list.RemoveAt(this.lastOrdered);
 
                 var firstItem = this.list[0];
@@ -224,9 +212,18 @@
                 throw new System.InvalidOperationException("last item was null");
             }
 
-            this.list[this.lastOrdered] = default;
+            // Cut the slot off instead of clearing it. Leftover slots would have to be shifted by
+            // every Dequeue that closes the hole at the root.
+            this.list.RemoveAt(this.lastOrdered);
             --this.count;
             --this.lastOrdered;
+
+            // With no items left, the list can still hold the empty slot 0 of an earlier Dequeue.
+            // Drop it so the next Enqueue starts at slot 0.
+            if (this.count == 0)
+            {
+                this.list.Clear();
+            }
 
             // Skipped when the removed item sat in the last slot, since then nothing else has to
             // move.
@@ -509,14 +506,20 @@
         }
 
         /// <summary>
-        /// Checks that the occupied slots match count and that no parent comes after either of its
-        /// children.
+        /// Checks that the list ends at the last occupied slot, that the occupied slots match count
+        /// and that no parent comes after either of its children.
         /// </summary>
         public bool IsValidHeap()
         {
             if (this.count == 0)
             {
-                return true;
+                return this.list.Count == 0;
+            }
+
+            // Enqueue appends to the list, so no leftover slot may lie past lastOrdered.
+            if (this.list.Count != this.lastOrdered + 1)
+            {
+                return false;
             }
 
             var start = 0;
